Four tests in the packaging setup suite put a fund straight into tbl_P_Fund before they open the screen. Each one repeats the same long INSERT, which spells out all eight columns. Only the code, the title and the balance differ between them. This hides what each test really depends on, and a new test has to copy the statement again. It also invites mistakes, such as a current balance that no longer matches the beginning balance. Seeding a fund should take one short line that names only the values that matter. The rows stored must stay exactly as they are today.

Several tests need a fund to exist before the setup screen opens. The methodology test needs one its fund column can offer by title. The duplicate-code test needs one to collide with, the formula test needs one whose code is a valid FIELD2, and the deletion test needs one tied to a methodology. Each of them calls Sql with a full literal INSERT INTO tbl_P_Fund that lists CODE, TITLE, AIDTYPE, BEGINBALANCE, ADJTOBALANCE, FUNDAWARD, CURRBALANCE and STUDENTS. Apart from the code and title, the values barely change. Every one is aid type 'G', with no adjustment, no fund award and no students. The only other difference is that the methodology fund has 100 as both its beginning and current balance, while the rest have 0.

The weakness is plain duplication, and it hides intent. A reader has to scan an eight-value tuple to learn that "4DUP" is called "First". That title is what the duplicate test later checks has not been overwritten. The balance is also written twice, once as BEGINBALANCE and once as CURRBALANCE. The screen's own rule, which the funds test checks, is that the current balance is the beginning balance plus its adjustment. With the adjustment fixed at zero, the two must be equal, and nothing but care keeps them equal in a hand-copied statement.

I want a single private helper next to OpenSetup that inserts a grant fund from a code, a title and a balance. It writes the balance into both BEGINBALANCE and CURRBALANCE and fixes the rest as today: 'G', zero adjustment, zero award, zero students. I am calling it InsertGrantFund so the fixed aid type is visible at the call site. All four tests use 'G', and I see no reason to open that up until a test needs another type.

The alternative the code suggests is a helper that takes all eight values. That would only move the noise into the argument list without naming anything. Another option is a shared SQL format string the tests fill in with string formatting. I prefer to pass the values as parameters. The Sql helper probably binds "?" placeholders positionally, as it does for the system-parameter restore in the same class. So the helper builds its statement with "?" for the code, the title and the two balance slots, and passes code, title, balance, balance. That also removes any quoting concern if a later test uses a title with an apostrophe.

Here is the first example. Today, FundOfAMethodologyIsNotDeleted inserts ('4USED', 'Used', 'G', 0, 0, 0, 0, 0). Under the helper, InsertGrantFund("4USED", "Used", 0) binds "4USED", "Used", 0 and 0 into the same column order, which gives the same row. For the methodology test, the literal ('4MFUND', 'Methodology grant', 'G', 100, 0, 0, 100, 0) becomes InsertGrantFund("4MFUND", "Methodology grant", 100). That binds 100 into both BEGINBALANCE and CURRBALANCE, again the same row.

One thing to watch is the type of the bound balance. I pass an int. The literal 100 in the old SQL was also an integer, so the provider should convert it into whatever numeric type the column has, as it did with the literal. The other places, the INSERTs into tbl_P_Methodology and tbl_P_MethodologyFunds and the tbl_A_DatabaseQuery row, each appear once. I leave them alone, because a helper for a single use adds nothing.

No assertion changes. The duplicate test still checks that the title stays "First", and the deletion test still checks the in-use message and that one 4USED row remains. The formula test still expects its message about 4NOFUND. The comment above the methodology test's insert says the fund is inserted directly so the fund column can offer it by title. That stays true, since the helper is still a direct insert, so no comment needs mending.

Because the helper only reshapes setup, the existing tests are what pin it down. If it put a wrong code or title in any row, one of them would notice. A mismatched title would break the methodology lookup, a missing row would leave no 4USED row for the deletion test to find, and a wrong code would make 4FF an invalid FIELD2. The helper's summary records the one invariant it guarantees: a seeded fund has no adjustment, so its current balance equals its beginning balance.

@@ -19,6 +19,15 @@
             IVisualComponent component = Loaded.GetVisualComponent(ModuleEnum.VisualComponent.Setup).Single();
             Assert.IsType<PackagingSetupComponent>(component);
             return (PackagingSetup)component.GetInterface();
+        }
+
+        /// <summary>
+        /// Inserts a grant fund directly, without the screen, for tests that need a fund already in the table.
+        /// It has no adjustment, awards or students, so its current balance is its beginning balance.
+        /// </summary>
+        private static void InsertGrantFund(string code, string title, int balance)
+        {
+            Sql("INSERT INTO tbl_P_Fund ([CODE], TITLE, AIDTYPE, BEGINBALANCE, ADJTOBALANCE, FUNDAWARD, CURRBALANCE, STUDENTS) VALUES (?, ?, 'G', ?, 0, 0, ?, 0)", code, title, balance, balance);
         }
 
         [Fact]
@@ -105,7 +114,7 @@
         {
             // The fund is inserted directly so that the methodology's fund column can offer it by
             // title.
-            Sql("INSERT INTO tbl_P_Fund ([CODE], TITLE, AIDTYPE, BEGINBALANCE, ADJTOBALANCE, FUNDAWARD, CURRBALANCE, STUDENTS) VALUES ('4MFUND', 'Methodology grant', 'G', 100, 0, 0, 100, 0)");
+            InsertGrantFund("4MFUND", "Methodology grant", 100);
             using (PackagingSetup setup = OpenSetup())
             using (Show(setup))
             {
@@ -187,7 +196,7 @@
         [Fact]
         public void DuplicateFundCodeAndEmptySapRowAreRefusedWithTheSetupsMessages()
         {
-            Sql("INSERT INTO tbl_P_Fund ([CODE], TITLE, AIDTYPE, BEGINBALANCE, ADJTOBALANCE, FUNDAWARD, CURRBALANCE, STUDENTS) VALUES ('4DUP', 'First', 'G', 0, 0, 0, 0, 0)");
+            InsertGrantFund("4DUP", "First", 0);
             using (PackagingSetup setup = OpenSetup())
             using (Show(setup))
             {
@@ -233,7 +242,7 @@
         [Fact]
         public void FormulasTakeWholeNumbersOrFundCodesAndAreTwelveAtMost()
         {
-            Sql("INSERT INTO tbl_P_Fund ([CODE], TITLE, AIDTYPE, BEGINBALANCE, ADJTOBALANCE, FUNDAWARD, CURRBALANCE, STUDENTS) VALUES ('4FF', 'Formula fund', 'G', 0, 0, 0, 0, 0)");
+            InsertGrantFund("4FF", "Formula fund", 0);
             using (PackagingSetup setup = OpenSetup())
             using (Show(setup))
             {
@@ -271,7 +280,7 @@
         [Fact]
         public void FundOfAMethodologyIsNotDeleted()
         {
-            Sql("INSERT INTO tbl_P_Fund ([CODE], TITLE, AIDTYPE, BEGINBALANCE, ADJTOBALANCE, FUNDAWARD, CURRBALANCE, STUDENTS) VALUES ('4USED', 'Used', 'G', 0, 0, 0, 0, 0)");
+            InsertGrantFund("4USED", "Used", 0);
             Sql("INSERT INTO tbl_P_Methodology ([CODE], TITLE, PRIORITY, GIFT, SELF, STUDENTS) VALUES ('4MU', 'Uses', 9, 0, 0, 0)");
             // This row ties 4USED to methodology 4MU, and that link is what keeps the fund from
             // being deleted.
